When an item in the special-icon panel gains icons, its icon count and win amount jump to the new totals at once. A caller that wants them to climb has to feed made-up intermediate values through `IconsCount` and `WinAmount`, so anything that reads those properties meanwhile gets the wrong totals.

The item controllers should let a caller give both new totals together and drive the two texts towards them by progress. The properties should report the final totals from the start. A count-up that is restarted midway should continue from what is on screen. Plain assignment must behave as it does today.

Both setters do two jobs in one step. `IconsCount` stores the value and writes `_iconsCount.ToString()` to `_countText`. `WinAmount` stores the value and writes its shortened form to `_winAmountText`. The text is always produced from the stored field, so the controller has no notion of showing a number other than the one it holds. That is fine for an instant update, but it leaves no room for a climbing total.

Take an item that holds 3 icons and a win of 1000 and moves to 5 icons and 5000. Today the caller assigns 5 and 5000, and both texts change on the spot. To show a halfway state, the caller has to assign 4 and 3000, and from then on the getters also return 4 and 3000. Any code that reads `WinAmount` during the animation gets a number that was never a real total. The cause is that the shown value and the held value are the same field.

So I separate them. The controller keeps what the texts show in `_shownIconsCount` and `_shownWinAmount`, next to the real values. `BeginCountUp` takes both totals, stores them immediately and remembers the shown values as the starting point. `UpdateCountUp` takes a progress between 0 and 1 and writes the matching texts. In the example, the getters return 5 and 5000 as soon as `BeginCountUp` returns. Progress 0.5 then shows a count of 4 and the shortened form of 3000, and progress 1 shows 5 and the shortened form of 5000.

The obvious alternative is to put the animation into `GetWinAction`, because it already returns an `AbstractIntervalAction`. I decide against it. That method posts "win" to the item node and waits for it, and a timed step added there would change how long existing callers wait. It would also tie the count-up to the win animation, although a total can grow without one. With a plain progress value, duration and easing stay with the caller, which is probably the panel, and the controller needs nothing new from the engine.

Assignment through the setters has to stay as it is, including the rewrite of the text when the value is unchanged. Each setter still stores and writes on every call, and it now also moves its own count-up start to the assigned value. This settles what happens when somebody assigns `WinAmount` in the middle of a count-up: start and target become equal, so later `UpdateCountUp` calls keep showing the assigned amount. No separate flag for a running count-up is needed. Calling `UpdateCountUp` after plain assignments simply writes the same values again.

Restarting is the other case that needs care. If the run from 3 and 1000 to 5 and 5000 is at progress 0.5 and new totals of 6 and 9000 arrive, the next run must start from 4 and 3000. Starting from 5 and 5000 would make the texts jump ahead. This is why `BeginCountUp` reads the shown values and not the stored ones. It writes no text itself, so the screen stays as it is until the first `UpdateCountUp`. On an item whose values were never assigned, the start is 0 for both.

The arithmetic has two traps. A win amount is a `long`, and multiplying by a floating-point factor can lose digits for very large amounts. `Interpolate` therefore returns the start value itself for progress at or below 0 and the target itself for progress at or above 1, so the final text is always exact and an overshooting timer does no harm. In between, it scales the difference as a `double` and truncates. A rising total therefore never reaches its target early: going from 3 to 5 icons at progress 0.25, the count still shows 3, while a win going from 1000 to 5000 is at 2000.

The two methods are public on the controller class. `ISlot212SpecialIconItemController` is declared elsewhere and I leave it alone, so code that holds items through that interface cannot start a count-up until the interface gains the methods too. The panel builder creates the controllers through their existing constructors, which keep their signatures, so nothing there has to change.

A test should pin down four things. After `BeginCountUp(5, 5000)` the getters return the new totals while the texts are untouched. Progress 0, 0.5 and 1 give the start, the middle and the exact target, and values outside that range give the nearest end. A restart at 0.5 continues from 4 and 3000. Finally, an assignment during a count-up writes its text at once, and a later progress update does not move that text away from the assigned value.

@@ -1,6 +1,7 @@
 /*
  * Item controllers for the special-icon panel. Each setter stores its value and writes it to its
- * text node, the win amount in shortened form. GetWinAction posts "win" to the item node and waits
+ * text node, the win amount in shortened form. A count-up stores both values at once and steps the
+ * texts to them as the caller reports progress. GetWinAction posts "win" to the item node and waits
  * for it. The top variant reports fixed bounds given at construction instead of its node's
  * bounding rectangle, so the panel's offset math uses that reference size for it.
  */
@@ -21,14 +22,23 @@
         private int _iconsCount;
         private long _winAmount;
 
+        // What was last written to the texts. During a count-up this lags behind the values above.
+        private int _shownIconsCount;
+        private long _shownWinAmount;
+
+        // Where the count-up starts. A setter moves its start to the assigned value.
+        private int _countUpFromIconsCount;
+        private long _countUpFromWinAmount;
+
         public int IconsCount
         {
             get => _iconsCount;
             set
             {
                 _iconsCount = value;
+                _countUpFromIconsCount = value;
                 // The text is rewritten on every set, even when the value is unchanged.
-                _countText.TextRenderer.Text = _iconsCount.ToString();
+                ShowIconsCount(value);
             }
         }
 
@@ -38,8 +48,8 @@
             set
             {
                 _winAmount = value;
-                _winAmountText.TextRenderer.Text =
-                    _winAmount.ToShortenedString(3, 1, "#.#", default(TypeExtensions.RoundingMode));
+                _countUpFromWinAmount = value;
+                ShowWinAmount(value);
             }
         }
 
@@ -61,6 +71,48 @@
             _itemNode = itemNode;
             _countText = countText;
             _winAmountText = winAmountText;
+        }
+
+        /// <summary>
+        /// Stores the new totals without writing the texts. UpdateCountUp then steps the texts to
+        /// the totals, starting from what is shown now.
+        /// </summary>
+        public void BeginCountUp(int iconsCount, long winAmount)
+        {
+            _countUpFromIconsCount = _shownIconsCount;
+            _countUpFromWinAmount = _shownWinAmount;
+            _iconsCount = iconsCount;
+            _winAmount = winAmount;
+        }
+
+        /// <summary>
+        /// Writes both texts for the given progress, from 0 (start values) to 1 (exact totals).
+        /// </summary>
+        public void UpdateCountUp(float progress)
+        {
+            ShowIconsCount((int)Interpolate(_countUpFromIconsCount, _iconsCount, progress));
+            ShowWinAmount(Interpolate(_countUpFromWinAmount, _winAmount, progress));
+        }
+
+        private void ShowIconsCount(int iconsCount)
+        {
+            _shownIconsCount = iconsCount;
+            _countText.TextRenderer.Text = iconsCount.ToString();
+        }
+
+        private void ShowWinAmount(long winAmount)
+        {
+            _shownWinAmount = winAmount;
+            _winAmountText.TextRenderer.Text =
+                winAmount.ToShortenedString(3, 1, "#.#", default(TypeExtensions.RoundingMode));
+        }
+
+        private static long Interpolate(long from, long to, float progress)
+        {
+            // The ends are returned as they are, so the final value has no floating-point error.
+            if (progress <= 0f) return from;
+            if (progress >= 1f) return to;
+            return from + (long)((to - from) * (double)progress);
         }
 
         public virtual AbstractIntervalAction GetWinAction()
